When a caller asks for the confirmation dialog, the player is asked to confirm paying coins or feathers even if the balance is already too low, and only learns that after pressing OK. That is a pointless step and a misleading question. Let an individual request opt in to skipping the dialog in that case, so that the insufficient-funds event is raised straight away and the cancel event is not. The choice must be off by default, so existing requests behave as they do today. Affordable requests and food requests still get the dialog.

The public CheckForFundAvailability decides on the dialog from two facts only: whether the caller passed showConfirmDialog, and whether the amount is above 0. The balance plays no part in that decision. It is read later, in the private check, where the feather or coin balance is compared with the amount and one of the two result events is raised. So the question put to the player comes before anyone has looked at whether the answer can matter.

Take a player with 40 coins and a price of 100, with the dialog asked for. Today showConfirmDialog is true and 100 is above 0, so the dialog opens with the coin text filled in with 100. If the player presses OK, the stored request is finished, 40 >= 100 is false, and OnHasNoSufficientFundsEvent runs. If the player cancels, the caller gets the cancel event and never finds out that the purchase was impossible anyway.

With the new choice switched on for that request, 40 < 100 is established before the dialog is built. The request falls to the else branch, which already runs the immediate check, and the insufficient event fires inside the original call. With 100 coins and the same price, 100 < 100 is false, the request is not short, and the dialog opens exactly as before. The boundary therefore stays inclusive in the player's favour.

I want this to be opt-in. Some screens may rely on the dialog coming first, for example to keep a fixed sequence of popups, and a changed default would alter when their events arrive. A boolean field on FundsData, false unless set, leaves every existing request on its current path. When it is false the short-circuit also means the early test does not read the balance at all, so nothing extra happens for those callers.

The field belongs on FundsData and not on the manager. The manager is a singleton shared by all requests, so a setting there would leak from one screen to the next. GlobalScene also calls ClearInstance, and a manager-level setting would be lost with the instance at that point. The request already carries its fund type and amount as public fields, so one more public field next to them fits the way callers build it, and the constructor keeps its signature. A third parameter on CheckForFundAvailability is the other option, but the method already takes one bare boolean, and two in a row are easy to swap at the call site.

To decide early I need the same comparison that the private check makes. Copying it into the public method would leave two versions of the rule that could drift apart, and a drift here would be nasty: a request judged short up front could then be judged affordable a moment later, raising the sufficient event without any confirmation. So I put the comparison in one private helper, IsShortOfFunds, and have both places use it. The feather and coin cases of the private check then do the same thing and can share one body.

The helper asks the opposite question from the present code, balance < amount where today it is balance >= amount, so the two branches swap places. For a feather balance of 30 against 30, the present line gives true and raises the sufficient event; the new one gives false and goes to the else branch, which raises the same event. For 29 against 30 the present line gives false and the new one true, and both lead to the insufficient event. I phrase it as being short because that is the only condition under which the dialog may be skipped.

Food needs care. The private check has a food case that does nothing, so a food request raises neither result event. If the helper reported food as short, an opted-in food request would lose its dialog and then get no event of any kind, which is worse than today. The helper therefore returns false for food, meaning that no shortage is known, and the dialog still appears. The private check keeps its separate food case, so food does not start raising the sufficient event through the shared branch.

Amounts of 0 or less already skip the dialog, and they still go directly to the immediate check. The early test only runs when the dialog would otherwise be shown, so the new choice has no effect on them or on requests made without showConfirmDialog.

The balance may change while the dialog is open, so passing the early test is no promise. The check behind OK has to stay, and a request that was affordable when the dialog opened can still end in the insufficient event. I say so in the comment above OkFunction, because the early test might otherwise tempt someone to drop the later one as redundant. The file header, the FundsData summary and the summary of the public method also describe when the dialog appears or what a request carries, so they need to mention the new choice.

One consequence for callers who opt in is timing. The insufficient event can now arrive before CheckForFundAvailability returns, where with the dialog it waits for the player. Listeners have to be attached before the call, which the header already describes as the normal order. The cancel event does not fire on this path, since nobody was asked anything. A new request also still replaces a waiting one, because the request is stored before the decision as it is now; I leave that rule alone.

Tests should pin down the opted-in short case for both coins and feathers: no dialog, exactly one insufficient event, no cancel event. Next to that I want the equal-balance case still opening the dialog, a short request that has not opted in still opening it, and an opted-in food request still opening it with no result event after OK. A last case lowers the balance between the dialog opening and OK, and expects the insufficient event. Whether DataManager and DialogManager can be replaced easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * confirmation dialog, and reports the outcome through events on a FundsData. A caller builds a
  * FundsData, subscribes to its events and passes it to CheckForFundAvailability. The request is
  * stored in the singleton so the dialog's OK and Cancel handlers can finish it, which means a new
- * request replaces any one still waiting. Food requests raise neither result event.
+ * request replaces any one still waiting. Food requests raise neither result event. A request can
+ * also choose to skip the dialog when the balance is already too low, and then the insufficient
+ * event is raised straight away.
  */
 namespace manager {
     public class AvailableFundsSpendingManager {
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// Carries one request's fund type and amount along with its three callbacks. Each On*
-        /// helper raises its event only when a listener is attached.
+        /// Carries one request's fund type and amount, its choice about the confirmation dialog and
+        /// its three callbacks. Each On* helper raises its event only when a listener is attached.
         /// </summary>
         public class FundsData {
             public event AvailableFundsCheckListner hasSufficientFundsEvent;
@@ -37,6 +39,14 @@
 
             public Funds fundType;
             public int fundAmount;
+
+            /// <summary>
+            /// When true, a request that asks for the confirmation dialog goes without it if the
+            /// balance is already too low. hasNoSufficientFundsEvent is then raised before
+            /// CheckForFundAvailability returns, and confirmDialogCancelEvent is not raised.
+            /// Off by default. It has no effect on food requests.
+            /// </summary>
+            public bool skipConfirmWhenShort = false;
 
             public FundsData (Funds fundType, int fundAmount) {
                 this.fundType = fundType;
@@ -74,13 +84,21 @@
 
         /// <summary>
         /// The dialog is shown only when asked for and the amount is above 0, so a zero or negative
-        /// amount is checked immediately. The request is stored before either path so OkFunction
-        /// can reuse it.
+        /// amount is checked immediately. A request with skipConfirmWhenShort set is also checked
+        /// immediately when the balance does not cover the amount. The request is stored before
+        /// either path so OkFunction can reuse it.
         /// </summary>
         public void CheckForFundAvailability (FundsData fundsData, bool showConfirmDialog) {
             this.fundsData = fundsData;
 
-            if (showConfirmDialog && fundsData.fundAmount > 0) {
+            bool needsConfirm = showConfirmDialog && fundsData.fundAmount > 0;
+
+            // There is nothing to confirm when the user cannot pay anyway.
+            if (needsConfirm && fundsData.skipConfirmWhenShort && IsShortOfFunds (fundsData.fundType, fundsData.fundAmount)) {
+                needsConfirm = false;
+            }
+
+            if (needsConfirm) {
                 AlertDialog alertDialog = new AlertDialog ();
 
                 string confirmText = string.Empty;
@@ -113,17 +131,11 @@
 
             switch (fundType) {
                 case Funds.FUND_TYPE_FEATHER:
-                    if (DataManager.GetInstanse ().userData.feather >= fundAmount) {
+                case Funds.FUND_TYPE_COIN:
+                    if (IsShortOfFunds (fundType, fundAmount)) {
+                        fundsData.OnHasNoSufficientFundsEvent (fundType);
+                    } else {
                         fundsData.OnHasSufficientFundsEvent ();
-                    } else {
-                        fundsData.OnHasNoSufficientFundsEvent (fundType);
-                    }
-                    break;
-                case Funds.FUND_TYPE_COIN:
-                    if (DataManager.GetInstanse ().userData.coin >= fundAmount) {
-                        fundsData.OnHasSufficientFundsEvent ();
-                    } else {
-                        fundsData.OnHasNoSufficientFundsEvent (fundType);
                     }
                     break;
                 case Funds.FUND_TYPE_FOOD:
@@ -132,7 +144,9 @@
         }
 
         /// <summary>
-        /// The dialog is hidden first, so the result event fires after it has closed.
+        /// The dialog is hidden first, so the result event fires after it has closed. The balance is
+        /// compared again here, so a request that was affordable when the dialog opened can still
+        /// raise the insufficient event.
         /// </summary>
         public void OkFunction () {
             manager.DialogManager.GetInstance().HideAlertDialog();
@@ -146,5 +160,21 @@
             manager.DialogManager.GetInstance().HideAlertDialog();
             fundsData.OnConfirmDialogCancelEvent();
         }
+
+        /// <summary>
+        /// True when the coin or feather balance is below the amount. A balance equal to the amount
+        /// is enough. Food has no balance check, so a food request is never reported as short.
+        /// </summary>
+        private bool IsShortOfFunds (Funds fundType, int fundAmount) {
+            switch (fundType) {
+                case Funds.FUND_TYPE_FEATHER:
+                    return DataManager.GetInstanse ().userData.feather < fundAmount;
+                case Funds.FUND_TYPE_COIN:
+                    return DataManager.GetInstanse ().userData.coin < fundAmount;
+                case Funds.FUND_TYPE_FOOD:
+                    break;
+            }
+            return false;
+        }
     }
 }
